In the sand garden, the dog has a live Rigidbody and walks on a square of ground around the sand. Nothing stands at the outer edge of that ground. The only thing on the layer the dog turns away from is one short wall near its start. If the dog wanders far enough, it walks off the ground and falls.

Please put a low fence around the outer rim of the ground. It should be on the layer the dog avoids, so the dog stays in the garden. Also make the ground's size easy to change without recomputing every piece by hand.

Today the builder lays the ground around the sand as four boxes with literal numbers. Two pieces are 14 by 5 at z 4.5 and -4.5, and two are 5 by 4 at x 4.5 and -4.5. All four are centered at y -0.101 and are 0.2 thick. Together with the 4 by 4 sand in the middle they make a 14 by 14 square from -7 to 7 on both axes. Beyond that square there is nothing.

The dog, DharmaKit, gets an ordinary non-kinematic Rigidbody and a box collider. It starts at x 3, z 0.5. The comment says the dog turns away from layer 10. The only layer-10 object is the Obstacle wall: 1.5 wide, 0.2 deep and 0.6 high, at x 3, z 1.5. So nothing on layer 10 guards the other directions or the rim of the ground. A dog that heads south or east keeps going until its Rigidbody drops off the edge at 7. After that it is probably lost for the rest of the session, since nothing in this builder brings it back except whatever DharmaKit does with its home.

I could move the ground out further or make it bigger. That only moves the edge; it does not remove it. I could also put a trigger or a kill plane below the ground. That would need new behaviour on the dog's side, and the dog script lives elsewhere. The code already has a way for the scene to tell the dog where not to go: layer 10, which the comment describes exactly. So the fix that fits this builder is a fence of layer-10 boxes along the outer edge. It is built the same way the Obstacle wall is built, with Obj, a layer assignment and Box with a center height. Nothing outside this builder has to change.

The fence needs to know where the edge is. Today that number exists only implicitly, as the sum of a 4.5 center and half of a 5 width. If I wrote the fence with its own literal 7, the next person who widens the ground would have two sets of numbers to keep in step. So I name the two sizes the layout really rests on. The first is sandHalf = 2, half the side of the sand. The second is groundHalf = 7, how far the ground reaches from the center. The ground pieces are then derived from them: the band width is groundHalf - sandHalf and the band center is (groundHalf + sandHalf) / 2. The fence is derived from groundHalf as well.

The sand collider's size uses sandHalf too, as 2 * sandHalf on both flat axes, so the sand and the gap the ground leaves for it cannot drift apart. I deliberately leave the other literals in the sand setup alone. These are the 0.2 depth, the -0.1 center and the master's z 2.6, whose comment refers to the edge at z 2. They do not take part in the fence, and reshaping them is a separate matter.

Checking the ground derivation with the current values matters, because the ground must not move. With sandHalf 2 and groundHalf 7, band is 7 - 2 = 5 and mid is (7 + 2) / 2 = 4.5. The four tuples come out as (0, 4.5, 14, 5), (0, -4.5, 14, 5), (4.5, 0, 5, 4) and (-4.5, 0, 5, 4), exactly the literals they replace. All of them are floats, so the tuple array keeps the same element type and the deconstructing foreach compiles as before. I also note that example in the comment, so a reader can check it at a glance.

For the fence itself I use four thin boxes, each 0.1 thick. Their outer faces are flush with the ground's edge, so each center sits at groundHalf - 0.05 = 6.95. The north and south sides run the full 2 * groundHalf = 14 along x. The east and west sides are 14 - 0.2 = 13.8 long along z, so they fit between the north and south sides. That way the corners neither overlap nor leave a gap. For example, the north side spans x -7 to 7 and z 6.9 to 7.0. The east side spans x 6.9 to 7.0 and z -6.9 to 6.9.

I make the sides as high as the Obstacle wall, 0.6, centered at 0.3, so they stand on y 0 just as that wall does. The ground's top is at -0.001, so the fence meets it. I pick the wall's height on purpose: if the dog probes ahead for layer 10 at some height, that height is probably one the wall already satisfies, and the fence will satisfy it too. Even if the dog's probing misses, a 0.6 box collider physically stops a Rigidbody whose own box is 0.3 tall.

The four sides go under one root object called Fence, built with Obj with no parent at the origin. Since the parent sits at the origin, each side's local position equals its world position. Grouping them keeps the scene tidy and gives one handle if someone later wants to hide or inspect the rim. Each side gets its own name, FenceN, FenceS, FenceE and FenceW, so scene commands or a hierarchy dump can tell them apart. For the loop variable holding the side's name I avoid plain name. The camera-dolly lambda further down takes a parameter called name, and even though the scopes are siblings, a distinct name avoids any confusion for readers.

I give the fence no renderer, matching the Obstacle wall and the ground pieces, which have none either in this builder. Giving only the fence a material would be inconsistent with how the rest of the static geometry is set up here.

Two edge cases deserve thought. First, the pointer. The monk is put on layer 2 so the pointer's ray passes through it, and the fence is not on layer 2. From the camera, though, the sand and ground lie well inside the rim. The sides stand 5 units beyond the sand's edge and are only 0.6 high, so a ray aimed at the sand should not meet them. If the camera is dropped very low and aimed outward, a ray could hit a side, but it would hit the ground there today anyway. Second, the dog's start and home at x 3, z 0.5, and the toilet patch spanning x 2.5 to 3.5 and z -1.5 to -0.5. All of these are far from 6.9, so the fence cannot trap the dog or cover its toilet.

The derived values rest on ordering within the method. sandHalf has to be declared before the sand collider uses it, and groundHalf before the ground loop and the fence. Both are local consts, so the lambdas later in the method are unaffected. The only names that other code may rely on are scene object names and component fields. The existing objects keep their names, positions and sizes. The new objects add names rather than change any. The header comment and the comment over the ground section both list what the scene contains, so both gain the fence. The ground comment also mentions that the pieces now reach groundHalf from the center.

A test should pin down a few things. Building the scene must still produce four Ground boxes with the same centers and sizes as before. There must be a Fence root with four children, all on layer 10, whose colliders together enclose the 14 by 14 square from y 0 to 0.6, with no gap at the corners. Finally, a DharmaKit pushed toward any edge should end up turned or stopped inside the fence rather than below y 0.

@@ -1,5 +1,5 @@
-// The sand garden: the sand, the monk with the rake, the stones, the dog, the master, the level
-// and its buttons.
+// The sand garden: the sand, the monk with the rake, the stones, the dog and the fence that keeps
+// it on the ground, the master, the level and its buttons.
 using System;
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
@@ -30,8 +30,11 @@
             // radius (0.045 against 0.12) and half the force (0.002 against 0.004), with the same
             // depth.
             sand.FLOAT_CLAMP_RADIUS = 0.045f; sand.FORCE_FACTOR = 0.002f; sand.MAX_DEPTH = 0.01f;
+            // Half the sand's side. The ground pieces and the fence further down are laid out from it
+            // and from groundHalf, so the sand and the gap the ground leaves for it stay in step.
+            const float sandHalf = 2;
             var sandBox = sandObj.AddComponent<BoxCollider>();
-            sandBox.size = new Vector3(4, 4, 0.2f);
+            sandBox.size = new Vector3(2 * sandHalf, 2 * sandHalf, 0.2f);
             sandBox.center = new Vector3(0, 0, -0.1f);
 
             // The master stands on the far side of the 4 by 4 sand, at z 2.6, past its edge at z
@@ -131,9 +134,14 @@
             // Both feet are children of the visible figure, not of the monk's origin.
             levels.foot = new[] { Add<Footstep>("FootL", figureObj.transform), Add<Footstep>("FootR", figureObj.transform) };
             // The ground around the sand, just below the sand's top and in four pieces, none under
-            // the sand; the dog's toilet, a patch beside the sand (layer 9, where its doings count);
-            // and a low wall on layer 10 that the dog turns away from.
-            foreach (var (x, z, sx, sz) in new[] { (0f, 4.5f, 14f, 5f), (0f, -4.5f, 14f, 5f), (4.5f, 0f, 5f, 4f), (-4.5f, 0f, 5f, 4f) })
+            // the sand, reaching groundHalf from the center on every side; the dog's toilet, a patch
+            // beside the sand (layer 9, where its doings count); a low wall on layer 10 that the dog
+            // turns away from; and a fence on the same layer around the ground's outer edge.
+            // With sandHalf 2 and groundHalf 7, the pieces come out 14 by 5 at z ±4.5 and 5 by 4 at
+            // x ±4.5.
+            const float groundHalf = 7;
+            float band = groundHalf - sandHalf, mid = (groundHalf + sandHalf) / 2;
+            foreach (var (x, z, sx, sz) in new[] { (0f, mid, 2 * groundHalf, band), (0f, -mid, 2 * groundHalf, band), (mid, 0f, band, 2 * sandHalf), (-mid, 0f, band, 2 * sandHalf) })
                 Box(Obj("Ground", null, x, -0.101f, z), sx, 0.2f, sz);
             var toilet = Obj("DogToilet", null, 3, -0.101f, -1);
             toilet.layer = 9;
@@ -145,6 +153,20 @@
             // 1.5 wide, 0.6 high and centered at 0.3, so it stands on y 0 at z 1.5, between the
             // dog's start at z 0.5 and the far ground.
             Box(wall, 1.5f, 0.6f, 0.2f, 0.3f);
+            // Without a rim the dog's Rigidbody can walk off the ground's edge at ±groundHalf and
+            // fall. Four sides on layer 10, as high as the wall, stand on y 0 with their outer faces
+            // flush with that edge: the north and south sides run the full width, the east and west
+            // ones fit between them, so the corners neither overlap nor leave a gap. All four are
+            // children of one Fence root at the origin.
+            const float fenceHigh = 0.6f, fenceThick = 0.1f;
+            float fenceAt = groundHalf - fenceThick / 2, fenceLong = 2 * groundHalf, fenceShort = fenceLong - 2 * fenceThick;
+            var fence = Obj("Fence");
+            foreach (var (sideName, x, z, sx, sz) in new[] { ("FenceN", 0f, fenceAt, fenceLong, fenceThick), ("FenceS", 0f, -fenceAt, fenceLong, fenceThick), ("FenceE", fenceAt, 0f, fenceThick, fenceShort), ("FenceW", -fenceAt, 0f, fenceThick, fenceShort) })
+            {
+                var side = Obj(sideName, fence.transform, x, 0, z);
+                side.layer = 10;
+                Box(side, sx, fenceHigh, sz, fenceHigh / 2);
+            }
             var dog = Obj("DharmaKit", null, 3, 0, 0.5f);
             dog.tag = "Animal";
             dog.AddComponent<Animator>();
